The damper handle drawing code ends both of its tap branches with the same sequence: put the solid on the object's layer, copy the entity's layer, linetype and colour to the viewport, draw, and dispose. Only the comments differ. Anyone changing how a handle appears has to make the change twice, and a miss would leave square and round taps looking different for no good reason. Keep that sequence in one place, used by both branches. Everything drawn today, the public methods and the tolerance of a failed layer lookup must stay exactly as they are.

Both tap branches in Draw finish the same way. After GetDamperHandleSolid fills damperHandleSolid, the code tries to set its LayerId from dtObj.LayerId.ConvertToRedirectedId(), swallows any exception, and copies LayerId, LinetypeId and Color.ColorIndex from ent to vd.SubEntityTraits. It then calls vd.Geometry.Draw and disposes the solid. The statements match one for one. The only difference is that the square-tap copy explains why a failed lookup is harmless and how long the solid lives, while the round-tap copy has an empty catch with no explanation.

Nothing is drawn wrongly today, so this is a maintenance problem. Suppose someone wants a lineweight trait set for handles. They would have to find both copies, and if they changed only the first, a round tap would keep the old appearance with nothing to flag it. The ending depends only on the solid, dtObj, ent and vd, and not on which kind of tap is being drawn, so there is no reason for it to exist twice.

I will move the sequence into a private static method, DrawHandleSolid, which takes those four values, and have each branch call it straight after GetDamperHandleSolid. Private is right because no caller needs this step alone. The overrule calls DamperHandle.Draw(dtObj, (Entity)drawable, vd) for types such as Rect_Tap and Rect_Tap_Trans, and the graphics tests call Draw with the same three arguments. That signature does not change, so those calls compile and behave as before.

I considered going further and having the shared method also build the solid. The two calls to GetDamperHandleSolid look alike, but they pass different widths: the square branch gives dtObj.Connections[2].Width and the round branch gives diam. Pulling construction in would mean passing the start location, axis, normal and width as well, which makes a long parameter list for little gain. Leaving construction in the branches keeps the part that really varies beside the code that computes it, and the shared method has one clear job: show a finished solid and release it.

Order matters here, so I keep it exactly. The layer is tried first inside its own try, with the same empty catch, so a failure there still cannot prevent the drawing. The three traits are set before the Draw call, and Dispose comes last. I also leave one existing property alone: if vd.Geometry.Draw throws, the exception propagates and Dispose is not reached. A finally block would be a reasonable improvement, but it would change behaviour, and this work is only meant to remove repetition.

Take a square tap whose entity has colour index 3, with connection 2 of width 10. At present the first branch builds the solid with 10 as the duct width, sets Color to 3, draws once and disposes once. Afterwards the branch builds the same solid with 10 and hands it over, and the shared method sets Color to 3, draws once and disposes once. For a round tap with diam 8 on the same entity, 8 goes to GetDamperHandleSolid as before, and the same method again sets Color to 3. If the layer lookup throws in either case, the solid is still drawn with the entity's layer, linetype and colour, both now and afterwards.

The class summary says that both members are static and share no fields. With a third method, "both" is no longer accurate, so it should say all members. The statement about statelessness still holds, because the new method works only on its arguments. The two explanatory comments from the square branch move with the code, so the reason for the ignored lookup now covers round taps too.

A test should pin that one square type and one round type each produce a single drawn solid, with the layer, linetype and colour index of the entity passed in. A second case worth having is a failing layer lookup, which must still end in a drawn handle for both types. The existing graphics tests probably have the setup needed for this, though I still have to check how they observe the viewport traits.

@@ -18,7 +18,7 @@
 namespace SolteNo.DrawOverrules
 {
     /// <summary>
-    /// Stateless; both members are static and share no fields.
+    /// Stateless; all members are static and share no fields.
     /// </summary>
     public class DamperHandle
     {
@@ -154,6 +154,29 @@
         }
 
         /// <summary>
+        /// Draws a finished handle solid with the traits of ent, then disposes the solid.
+        /// </summary>
+        private static void DrawHandleSolid(Solid3d handleSolid, DtObject dtObj, Entity ent, ViewportDraw vd)
+        {
+            try
+            {
+                // A failed layer lookup is ignored; the drawn appearance comes from
+                // the traits set below, taken from ent.
+                handleSolid.LayerId = dtObj.LayerId.ConvertToRedirectedId();
+            }
+            catch { }
+
+            // Draw the solid, all other properties are settable here
+            vd.SubEntityTraits.Layer = ent.LayerId;
+            vd.SubEntityTraits.LineType = ent.LinetypeId;
+            vd.SubEntityTraits.Color = ent.Color.ColorIndex;
+
+            // The solid exists only for this draw call and is disposed straight after.
+            vd.Geometry.Draw(handleSolid);
+            handleSolid.Dispose();
+        }
+
+        /// <summary>
         /// Only the tap types listed in the switch get a handle; any other ObjectType draws
         /// nothing.
         /// </summary>
@@ -211,22 +234,7 @@
                         // when the unit string, upper-cased, equals METRIC.
                         GetDamperHandleSolid(ref damperHandleSolid, handleStartLocation, ductDir.Negate(), normal,
                             dtObj.Connections[2].Width, unitString.ToUpper() == "METRIC");
-                        try
-                        {
-                            // A failed layer lookup is ignored; the drawn appearance comes from
-                            // the traits set below, taken from ent.
-                            damperHandleSolid.LayerId = dtObj.LayerId.ConvertToRedirectedId();
-                        }
-                        catch { }
-
-                        // Draw the solid, all other properties are settable here
-                        vd.SubEntityTraits.Layer = ent.LayerId;
-                        vd.SubEntityTraits.LineType = ent.LinetypeId;
-                        vd.SubEntityTraits.Color = ent.Color.ColorIndex;
-
-                        // The solid exists only for this draw call and is disposed straight after.
-                        vd.Geometry.Draw(damperHandleSolid);
-                        damperHandleSolid.Dispose();
+                        DrawHandleSolid(damperHandleSolid, dtObj, ent, vd);
                     }
                     break;
                 case ObjectType.Rect_EndCap_Round_Straight_Tap_VD:
@@ -275,19 +283,7 @@
 
                         GetDamperHandleSolid(ref damperHandleSolid, handleStartLocation, ductDir.Negate(), normal,
                             diam, unitString.ToUpper() == "METRIC");
-                        try
-                        {
-                            damperHandleSolid.LayerId = dtObj.LayerId.ConvertToRedirectedId();
-                        }
-                        catch { }
-
-                        // Draw the solid, all other properties are settable here
-                        vd.SubEntityTraits.Layer = ent.LayerId;
-                        vd.SubEntityTraits.LineType = ent.LinetypeId;
-                        vd.SubEntityTraits.Color = ent.Color.ColorIndex;
-
-                        vd.Geometry.Draw(damperHandleSolid);
-                        damperHandleSolid.Dispose();
+                        DrawHandleSolid(damperHandleSolid, dtObj, ent, vd);
                     }
                     break;
             }
